Several checks in the nutrition tests fail with nothing more than "Expected True" or "Expected False". Examples are the stored picture of a recipe, the saved-recipe key after save, unsave and done, the blur on meal plan days and the day-done key. Other checks fail with an unrelated exception, such as an empty campaign list or a missing sprite. A failure should say which recipe, key, file or day was wrong and after which step, so the cause is clear without rerunning the test under a debugger.

The recipe test checks the saved state of a recipe three times. It taps clicksave true, clicksave false and clickdonerecipe, and after each tap it asserts PlayerPrefs.HasKey on "101fitnessnutrisaverecipe" plus the recipe title with a bare Assert.True or Assert.False. If one of them fails, xUnit reports only that True was expected and False came back, or the other way round. The report does not say which of the three taps left the key wrong. It does not name the key either, and the key depends on catalogue data. The same bare form is used for File.Exists on the recipe picture, for the objblur checks on the meal plan days, for the day-done toggle and for the "101fitness_nutrition_day_1" key.

Two places fail in a worse way. backend.campaigns.Last() throws "Sequence contains no elements" when clicksave sends no campaign event at all, and that message says nothing about campaigns. nutri.imgrecipe.sprite.texture.width throws a NullReferenceException when the picture of recipe 5 is never set. That failure looks like a bug in the test itself, not like a missing picture.

The fix I want is diagnostics only. No check is dropped or loosened, and none of the expected values change. Every Assert.True and Assert.False that tests a state, except the two shown checks at the start of the meal plan test, gets a user message. The two throwing places get an assertion in front of them, so they fail with a readable reason. Assert.NotEmpty(backend.campaigns) comes before the Last() call, and Assert.True(nutri.imgrecipe.sprite != null, ...) comes before the width check. Both only sharpen the test: a run that passes today still passes, and a run that fails today still fails, now with a clear message.

For the key checks I add one small static helper, keymessage, next to entries. It builds the text from the key, the step that was just tapped, whether the key should be set or cleared, and whether it is actually set. I could write each message inline. But the three recipe key checks and the day-done key check share the same shape, and one helper keeps the wording the same. The message is an argument, so it is built at the moment the assertion runs. The state it reports is therefore the state being asserted. The save key is kept in a local, savekey, so the text in the assertion and the text in the message cannot drift apart. The picture path is kept in the same way, picture for the stored recipe image and local for the file written for recipe 5.

Take a run where clicksave false does not remove the key. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the change the message reads: after clicksave false the key "101fitnessnutrisaverecipe" followed by the recipe title should be cleared but is set. Take another run where recipe 5's picture is never assigned. Today it ends in a NullReferenceException at the width access. With the change it reads: no picture is shown for recipe followed by the title of catalogue.listrecipes[5], although followed by the local path that was written. That tells the reader right away that the local file was present and was not used.

The meal plan messages state the rule that the comments already describe. Day 0 is marked done, so a blurred entry is wrong. Day 2 is not done, so an unblurred entry is wrong. Day 1 is not done, so a toggle that is on is wrong. The Color.black check on day 1 and the title sequence check stay as they are. Assert.Equal already prints both values and both sequences, so a message would add nothing there. The same holds for the calorie search test, whose checks all use Assert.Equal, so I leave it alone.

One edge case is the sprite check. imgrecipe.sprite is a UnityEngine object, so != null uses Unity's overloaded comparison. That also treats a destroyed sprite as missing, which is the behaviour I want. The messages call no new API. Assert.True and Assert.False with a string, and Assert.NotEmpty, are all standard xUnit, and PlayerPrefs.HasKey is already used throughout the file. No import changes.

The test names, the helper entries and every expected value stay as they are. Only the failure text and the order of failure change, so nothing that relies on these tests passing is affected.

@@ -10,6 +10,13 @@
     static string[] entries(string name, string field)
     {
         return Engine.walk(true).Where(o => o.name == name).Select(o => text(o, field)).ToArray();
+    }
+
+    // Failure text for a check of a stored key, so a failed assertion names the key and the step
+    // that should have set or cleared it instead of only reporting True or False.
+    static string keymessage(string key, string step, bool expected)
+    {
+        return "after " + step + " the key \"" + key + "\" should be " + (expected ? "set" : "cleared") + " but is " + (PlayerPrefs.HasKey(key) ? "set" : "cleared");
     }
 
     [Fact]
@@ -27,24 +34,31 @@
         Assert.Contains(recipe.ingredient.Split("}n")[1], text("tmpingredient").Split('\n'));
         Assert.DoesNotContain("$", text("tmpstep"));
         // The recipe picture is stored in the data folder as "img" plus its name.
-        Assert.True(File.Exists(Path.Combine(data, "img" + recipe.image)));
+        var picture = Path.Combine(data, "img" + recipe.image);
+        Assert.True(File.Exists(picture), "the picture of recipe \"" + recipe.title + "\" was not stored at " + picture);
+        var savekey = "101fitnessnutrisaverecipe" + recipe.title;
         run("tap screennutrition clicksave true");
-        Assert.True(PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + recipe.title));
-        // A guest has no email, so the campaign event is sent with "0".
+        Assert.True(PlayerPrefs.HasKey(savekey), keymessage(savekey, "clicksave true", true));
+        // A guest has no email, so the campaign event is sent with "0". An empty list fails here
+        // rather than as an exception from Last().
+        Assert.NotEmpty(backend.campaigns);
         Assert.Equal(new[] { "0", "101recette" }, backend.campaigns.Last());
         run("tap screennutrition clicksave false");
-        Assert.False(PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + recipe.title));
+        Assert.False(PlayerPrefs.HasKey(savekey), keymessage(savekey, "clicksave false", false));
         run("tap screennutrition clickdonerecipe", "wait 1");
         // Marking the recipe done saves it again after it was unsaved.
-        Assert.True(PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + recipe.title));
+        Assert.True(PlayerPrefs.HasKey(savekey), keymessage(savekey, "clickdonerecipe", true));
         Assert.Equal(get<manageentryrecipe>("entryrecipe(Clone)").coloron, child("entryrecipe(Clone)", "imgdone").GetComponent<Image>().color);
         var nutri = get<managenutri>("screennutrition");
         // A file already in the data folder must be used in place of a download. The 40 pixel
         // width proves it was the local file.
-        File.WriteAllBytes(Path.Combine(data, "img" + catalogue.listrecipes[5].image), png40x30);
+        var local = Path.Combine(data, "img" + catalogue.listrecipes[5].image);
+        File.WriteAllBytes(local, png40x30);
         nutri.clickshowreset(4);
         nutri.clickshowreset(5);
         run("wait 1");
+        // Name the recipe and the file when no picture is shown, instead of failing on a null sprite.
+        Assert.True(nutri.imgrecipe.sprite != null, "no picture is shown for recipe \"" + catalogue.listrecipes[5].title + "\" although " + local + " exists");
         Assert.Equal(40, nutri.imgrecipe.sprite.texture.width);
     }
 
@@ -61,16 +75,16 @@
         PlayerPrefs.SetInt("101fitness_nutrition_day_0", 1);
         run("tap Canvasgopro(Clone) clickclose", "tap screennutrition clickprogram", "wait 1");
         Assert.Equal(30, count("entryday(Clone)"));
-        Assert.False(child("entryday(Clone)[0]", "objblur").activeSelf);
+        Assert.False(child("entryday(Clone)[0]", "objblur").activeSelf, "day 0 is marked done but its entry is still blurred");
         Assert.Equal(Color.black, get<nutritionentryday>("entryday(Clone)[1]").tmpday.color);
-        Assert.True(child("entryday(Clone)[2]", "objblur").activeSelf);
+        Assert.True(child("entryday(Clone)[2]", "objblur").activeSelf, "day 2 is not done but its entry is not blurred");
         run("tap entryday(Clone)[1] clickday", "wait 1");
         // Each day shows four recipes starting at index 4 × day. Day 1 shows recipes 4 to 7, so
         // clickopenrecipe 2 below opens recipe 6.
         Assert.Equal(Enumerable.Range(4, 4).Select(i => catalogue.listrecipes[i].title), Enumerable.Range(0, 4).Select(i => text("titlerecipe" + i)));
-        Assert.False(get<Toggle>("togdaydone").isOn);
+        Assert.False(get<Toggle>("togdaydone").isOn, "day 1 is not done but its done toggle is on");
         run("tap screen30days clicktog true", "tap screen30days clickopenrecipe 2", "wait 1");
-        Assert.True(PlayerPrefs.HasKey("101fitness_nutrition_day_1"));
+        Assert.True(PlayerPrefs.HasKey("101fitness_nutrition_day_1"), keymessage("101fitness_nutrition_day_1", "clicktog true", true));
         Assert.Equal(catalogue.listrecipes[6].title, text("tmptitlerecipe"));
     }
 
